A track segment can turn a path position and an angle into a world position, a direction and a wall normal, but nothing goes the other way. Anything that ends up somewhere in world space, such as a spawned or knocked-loose object, has no way to learn which path position and which angle round the tube it sits at. It would have to search the points itself and rebuild the frame. The segment should answer both questions for any world point, looking into neighbouring segments when the point lies past an end, and agree with the existing forward queries.

The segment already holds everything needed for the inverse mapping. UpdateAttributes fills `_distances` with the running length at each point, `_dirs` with a direction per point and `_ups` with an up vector carried along from `startUp`. The forward queries read these lists. `getWorldPositionForPathPos` interpolates between points. `getDirForAngle` lerps the stored directions. `getNormalForAngle` lerps the stored ups, squares them to the direction with `perpendicular`, and turns the result about the direction by `angle * 360f` degrees. All three dispatch to a neighbour through `segmentFor` when the path position falls past an end. No method maps a world point back to path coordinates, so a caller that knows only a position cannot place itself on the track.

I want two public answers: the path position of the closest point on the centre line, and the angle in turns that `getNormalForAngle` would need to point at the given world position from that centre point. The second builds on the first, so I start with the path position.

Within one segment, the closest point on the centre line means the closest point on the polyline of `points`. For each span from `points[i]` to `points[i + 1]` I project the local offset onto the span, clamp the parameter to 0..1, and compare squared distances. The winning parameter maps to a local path distance as `_distances[i]` plus the span's share of the step to `_distances[i + 1]`. That keeps the answer in exactly the units `getWorldPositionForPathPos` consumes, so a round trip through both methods returns the same point on the line. The degenerate-span guard mirrors the `Mathf.Max(..., 0.0001f)` the file already uses in `fraction`. If there is only one point, the loop never runs and the answer is the start, measured against `points[0]`. I put this in a private helper that returns an absolute path position plus the squared distance, because the walk across segments needs both.

The cross-segment part needs care. A segment only knows its own points, and a world point past its far end will clamp to `length`. The forward methods handle this with `segmentFor`, which looks one neighbour away and then lets the neighbour recurse. Copying that recursion for the inverse would go wrong. The next segment's closest point to something behind it clamps to its own start, which would send it straight back to the previous segment, and the two would bounce forever. So I decide the direction once, from where this segment's answer clamped, and then walk only that way. At each step I move only while the neighbour gives a strictly smaller squared distance. I stop as soon as the neighbour's answer lies inside that neighbour rather than at its far end. Segments share a seam point, because PathManager sets each new segment's `position` to the previous `position + lastPoint`. A point exactly at the seam therefore ties, and the strict comparison keeps the current answer instead of stepping across for nothing. The walk is bounded by the chain of segments and never revisits one.

The comment above `getWorldPositionForPathPos` notes that a restart clears the points of segments whose objects live on until the end of the frame. The walk must not index into such a segment, so it stops at any neighbour with no points. The public method on an emptied segment itself returns `startPathPos`. That is the path-space counterpart of the forward methods returning `position`, `startMomentum` or `startUp` in the same state. An object holding a stale segment during a restart frame gets a harmless value rather than an exception.

For the angle I reuse the forward queries rather than reading `_ups` directly. At the found path position, `getDirForAngle(pathPos, 0)` gives the direction. `getNormalForAngle(pathPos, 0)` gives the reference up, since a rotation by zero degrees leaves it as it is. `getWorldPositionForPathPos(pathPos)` gives the centre. Because these all dispatch through `segmentFor`, the angle is measured in whichever segment actually owns that path position. It is measured against the same interpolated frame that TubeObject later uses to compute `normal`, so feeding the returned angle back in lands on the same side of the tube.

I considered a private helper for the interpolated up, shared between `getNormalForAngle` and the new method. I decided against it. The forward method already returns that vector at angle zero, and routing through it means the two can never drift apart if the frame interpolation changes later.

The offset from the centre is first flattened into the plane square to the direction, in the same way `perpendicular` flattens an up vector. I then take `Vector3.SignedAngle(up, offset, dir)`. Unity's `Quaternion.AngleAxis` turns a vector towards the side that SignedAngle counts as positive about the same axis, so the sign agrees with `getNormalForAngle`. Dividing by 360 gives turns, and `Mathf.Repeat(..., 1f)` folds the result into 0 up to 1. A point lying on the centre line has no meaningful angle. Below the file's usual 0.0001 threshold I return 0, the angle whose normal is the frame's up.

Take a segment at the origin with points (0,0,0), (0,0,10) and (0,0,20), `startPathPos` 100 and `startUp` pointing up. For the world point (3,0,12), the first span scores its clamped end at squared distance 13. The second span projects (3,0,2) onto (0,0,10) for a parameter of 0.2 and a squared distance of 9, so the local distance is 10 + 10 × 0.2 = 12 and the path position is 112. The direction there is forward and the up is (0,1,0). The flattened offset is (3,0,0), SignedAngle from up to right about forward is −90 degrees, and the angle comes out as 0.75. As a check, rotating up by 270 degrees about forward yields right, so `getNormalForAngle(112, 0.75)` points back at the object. Today there is no answer at all; the caller has to do this search by hand.

For (0,0,25) the same segment clamps to local 20, path position 120, at squared distance 25. That sits at the far end, so the walk looks at `_nextSegment`. If that segment continues straight, it finds the point 5 along its own length at distance 0. It takes that answer, 125, and stops because 5 is inside the neighbour. Without a next segment, the answer stays 120 at the end of the track, much as `getWorldPositionForPathPos` extrapolates from `lastPoint` rather than failing.

When a segment has zero length, its single point is both start and end. I let the walk go backwards in that case. Either direction works there, because a neighbour is taken only when it is strictly closer.

The class summary already explains what angles and path positions mean. It gains a sentence saying that a world point can be mapped back, since callers should know that the two directions are meant to agree.

A test should pin down several things. The path position and angle of a point built as `getWorldPositionForPathPos(p) + getNormalForAngle(p, a) * r` come back as p and a, away from seams. A point beyond a segment's end resolves into the next segment, and a point behind the first segment clamps to its `startPathPos`. A point on the centre line gives angle 0. An emptied segment returns `startPathPos` without throwing. The test should also check the 0 and 1 boundary: an angle just below 1 must not come back as a negative number.

@@ -5,7 +5,8 @@
 /// One generated piece of the track. Points are local to position; path positions are absolute
 /// along the whole track. An angle is in turns, and the normal at an angle points from the centre
 /// line out to the tube wall, square to the path. The frame carries on from the previous segment's
-/// endUp.
+/// endUp. A world position can also be mapped back to the closest path position and to the angle
+/// whose normal points at it, so that the two directions agree.
 /// </summary>
 public class PathSegment
 {
@@ -84,6 +85,35 @@
 	}
 
 	/// <summary>
+	/// The path position of the closest point on the centre line. A point past either end is
+	/// followed into the neighbouring segments in that direction while they come closer.
+	/// </summary>
+	public float getPathPosForWorldPosition(Vector3 worldPos)
+	{
+		if (points.Count == 0) return startPathPos;
+		float sqrDistance;
+		float pathPos = closestPathPos(worldPos, out sqrDistance);
+
+		int step = pathPos <= startPathPos ? -1 : pathPos >= startPathPos + length ? 1 : 0;
+		PathSegment segment = this;
+		while (step != 0)
+		{
+			segment = step < 0 ? segment._prevSegment : segment._nextSegment;
+			if (segment == null || segment.points.Count == 0) break;
+
+			float candidateSqr;
+			float candidate = segment.closestPathPos(worldPos, out candidateSqr);
+			if (candidateSqr >= sqrDistance) break;
+			sqrDistance = candidateSqr;
+			pathPos = candidate;
+
+			bool atEnd = step < 0 ? candidate <= segment.startPathPos : candidate >= segment.startPathPos + segment.length;
+			if (!atEnd) break;
+		}
+		return pathPos;
+	}
+
+	/// <summary>
 	/// The direction along the path; it is the same at every angle round the tube.
 	/// </summary>
 	public Vector3 getDirForAngle(float pathPos, float angle)
@@ -109,6 +139,21 @@
 		return (Quaternion.AngleAxis(angle * 360f, dir) * up).normalized;
 	}
 
+	/// <summary>
+	/// The angle, in turns from 0 up to 1, whose normal at the closest path position points at the
+	/// world position. A point on the centre line gives 0.
+	/// </summary>
+	public float getAngleForWorldPosition(Vector3 worldPos)
+	{
+		float pathPos = getPathPosForWorldPosition(worldPos);
+		Vector3 dir = getDirForAngle(pathPos, 0);
+		Vector3 up = getNormalForAngle(pathPos, 0);
+		Vector3 offset = worldPos - getWorldPositionForPathPos(pathPos);
+		offset -= dir * Vector3.Dot(offset, dir);
+		if (offset.magnitude < 0.0001f) return 0;
+		return Mathf.Repeat(Vector3.SignedAngle(up, offset, dir) / 360f, 1f);
+	}
+
 	// Positions past either end belong to the neighbouring segment where there is one.
 	private PathSegment segmentFor(float pathPos)
 	{
@@ -117,6 +162,26 @@
 		return this;
 	}
 
+	// Closest point on this segment's own points only, as an absolute path position.
+	private float closestPathPos(Vector3 worldPos, out float sqrDistance)
+	{
+		Vector3 localPos = worldPos - position;
+		float best = 0;
+		sqrDistance = (localPos - points[0]).sqrMagnitude;
+		for (int i = 0; i < points.Count - 1; i++)
+		{
+			Vector3 span = points[i + 1] - points[i];
+			float t = Mathf.Clamp01(Vector3.Dot(localPos - points[i], span) / Mathf.Max(span.sqrMagnitude, 0.0001f));
+			float d = (localPos - (points[i] + span * t)).sqrMagnitude;
+			if (d < sqrDistance)
+			{
+				sqrDistance = d;
+				best = _distances[i] + (_distances[i + 1] - _distances[i]) * t;
+			}
+		}
+		return startPathPos + best;
+	}
+
 	private int indexFor(float local)
 	{
 		int low = 0, high = _distances.Count - 1;
